The step status control only ever tells the user which step is running. Once the workflow moves on, the step it leaves goes back to black and looks exactly like one that has never started, and any event other than Running leaves the whole list uniform. Users should be able to see how far a run has come: steps that have already run should appear in gray, in a colour that derived view models can change. Going back to a step that has already run should make it and the steps after it count as not yet run. Other step status view models should have the same information available.

The callback in StepStatusViewModel handles each StepChangedEventArgs in isolation. It walks Collection, paints the item green when its Id matches and the status is Running, and paints every other item black. Nothing is remembered between two events, so the only thing the list can express is which step the latest event says is running. The comment above the loop says as much: any status other than Running clears all highlighting.

The cause of the gap is that missing memory, not the painting. Black has to stand both for a step that has not started and for one that ran a moment ago, and the event alone cannot separate the two. Take three steps in order. When the first reports Running the list is green, black, black; when the second does, it is black, green, black. If the second then reports some other status, all three are black, and the user cannot tell that two of them have run.

So the view model has to keep two things: the step that is running now, and the set of steps that ran before it. I put that in StepStatusViewModelBase, because its summary describes it as the base for step status controls in several kinds of container, and progress is as useful to a grid as to a tab strip. The base only tracks; choosing colours stays in the derived class. A derived view model that never calls TrackProgress sees no difference in its own painting.

The tempting shortcut is to infer progress from position and gray out everything above the running item. That is less code, but it claims that skipped steps have run, and it has no answer once no step is running, because there is no position to measure from. Another shortcut is to read the item's present foreground and turn green into gray. That makes a colour the source of truth and breaks as soon as something else repaints the item. Remembering the steps themselves avoids both problems.

I am careful about what gray means. The only status this code tests for is Running, so I can say that a step has run, not that it succeeded. The names follow that: HasRun and HasRunColor, nothing about completion. A failed step therefore also turns gray once it stops being the running one. A separate colour for failure would be a different feature, and it would need a decision about each of the other statuses.

With the tracking in place the same three steps read differently. The first Running event still gives green, black, black. The second gives gray, green, black, because the first step joins the set when the second takes over. A different status for the second step then gives gray, gray, black: the green still goes away as it does today, but the progress stays.

Restarting needs a rule, otherwise a second pass through the workflow begins with everything already gray. When a step that has already run reports Running again, I treat it as going back to that point and forget it and everything after it in Collection. If the third step is running and the first starts again, the result is green, black, black, which is the correct picture for a new run. If the second starts again instead, the result is gray, green, black. This relies on Collection being in workflow order, which is probably the case since it is the list that gets displayed, but it is worth confirming.

The rule must not fire for a repeated event. A step may report Running more than once while it is working, and without a check the second report would first move the step into the set and then look like a return to it. That would wipe the marks of later steps that had run out of order. TrackProgress therefore returns early when the matching step is already the current one, and the painting that follows gives the same result as before.

Some inputs match nothing. If a Running event carries an Id that no item has, today everything goes black; with the change nothing is green either, the previously running step counts as having run, and earlier marks remain. A non-Running event for a step other than the current one also retires the current step, which keeps the present behaviour that such an event removes the green. A step that was skipped is never put in the set and stays black. Pausing and resuming the same step works too: it turns gray on the pause and green again on the resume, and the steps before it keep their marks.

I hold the StepItem instances in a HashSet rather than their Ids, so the tracking does not depend on what type the Id has. If the collection ever swaps an item for a new one, the new item counts as not run, which is acceptable for a display. This assumes StepItem uses ordinary reference equality, which probably holds. The set is created inline with its field, so every constructor gets it without having to be changed. The callback's own documentation says it executes on the UI thread, so I add no locking here; a derived class that takes events on another thread would have to consider that itself.

HasRunColor is a protected virtual property that returns Colors.Gray. A derived class that prefers another shade overrides it, and one that wants the old look returns black. Green and black stay as literals in the loop, because nothing about them is changing and making them configurable would widen the change without helping anyone see progress. The loop keeps its original test for green, so an item that is green today is green afterwards; only some of the black ones become gray.

Tests should send sequences of events and check the colour of every item after each one. The ones that matter are a straight pass through three steps, a non-Running event in the middle, going back to the first and to the second step, the same Running event sent twice after steps have run out of order, a skipped step, and an Id that matches nothing. One more test should override HasRunColor and check that only steps that have already run take the new colour.

@@ -2,7 +2,9 @@
 using Belrador.MVVM.Modules.StepStatus.Events;
 using Belrador.MVVM.ViewModels.Base;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Belrador.MVVM.Modules.StepStatus.Models;
 using System.Windows.Media;
 
@@ -11,12 +13,17 @@
    /// <summary>
    /// Base class for Step Status controls. 
    /// Step Status controls require step status to be completed in multiple containers: grids, tab items, etc..
+   /// Derived classes can pass their events to <see cref="TrackProgress" /> to learn which steps have already run.
    /// </summary>
    /// <seealso cref="Belrador.MVVM.ViewModels.Base.SubViewModelBase{Belrador.MVVM.Modules.StepStatus.Events.StepChangedEvent, Belrador.MVVM.Modules.StepStatus.Events.StepChangedEventArgs}" />
    public abstract class StepStatusViewModelBase : SubViewModelBase<StepChangedEvent, StepChangedEventArgs>
    {
       private StepCollectionViewModel _Vm;
       private bool _Disposed;
+
+      // Steps that were running earlier; the step running now is only in _CurrentStep.
+      private readonly HashSet<StepItem> _StepsRun = new HashSet<StepItem>();
+      private StepItem _CurrentStep;
 
       public StepStatusViewModelBase()
           : base(null, true)
@@ -58,6 +65,50 @@
       }
 
       /// <summary>
+      /// Determines whether a step was running earlier and is not running now.
+      /// </summary>
+      /// <param name="item">The step item.</param>
+      /// <returns>true if the step has already run; otherwise false.</returns>
+      protected bool HasRun(StepItem item)
+      {
+         return _StepsRun.Contains(item);
+      }
+
+      /// <summary>
+      /// Updates the running step and the steps that have already run.
+      /// Returning to a step that has already run makes it and all steps after it count as not run.
+      /// </summary>
+      /// <param name="e">The <see cref="StepChangedEventArgs" /> instance containing the event data.</param>
+      protected void TrackProgress(StepChangedEventArgs e)
+      {
+         StepItem next = null;
+         if (e.Status == StepStatusTypes.Running)
+         {
+            next = Collection.FirstOrDefault(item => item.Id == e.Id);
+         }
+
+         // A repeated event for the step already running is not a return to it.
+         if (next != null && next == _CurrentStep)
+         {
+            return;
+         }
+
+         if (_CurrentStep != null)
+         {
+            _StepsRun.Add(_CurrentStep);
+         }
+         _CurrentStep = next;
+
+         if (next != null && _StepsRun.Contains(next))
+         {
+            for (int i = Collection.IndexOf(next); i < Collection.Count; i++)
+            {
+               _StepsRun.Remove(Collection[i]);
+            }
+         }
+      }
+
+      /// <summary>
       /// Releases unmanaged and - optionally - managed resources
       /// </summary>
       /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
@@ -80,7 +131,8 @@
    }
 
    /// <summary>
-   /// View Model for a step status control UI
+   /// View Model for a step status control UI.
+   /// Highlights the running step and marks the steps that have already run.
    /// </summary>
    /// <seealso cref="Belrador.MVVM.Modules.StepStatus.ViewModels.StepStatusViewModelBase" />
    public class StepStatusViewModel : StepStatusViewModelBase
@@ -96,18 +148,38 @@
       }
 
       /// <summary>
+      /// Gets the foreground color of steps that have already run.
+      /// </summary>
+      /// <value>
+      /// The color.
+      /// </value>
+      protected virtual Color HasRunColor
+      {
+         get
+         {
+            return Colors.Gray;
+         }
+      }
+
+      /// <summary>
       /// Called when past events have callback. Executes on the UI thread.
       /// </summary>
       /// <param name="e">The <see cref="StepChangedEventArgs" /> instance containing the event data.</param>
       protected override void OnChangeCallBack(StepChangedEventArgs e)
       {
-         // Every step not matching the event is set to black, so at most one step is green; an
-         // event with any status other than Running clears all highlighting.
+         TrackProgress(e);
+
+         // Only the step matching a Running event is green; an event with any other status clears
+         // the green. Steps that have already run keep their own color, all others are black.
          foreach (var item in Collection)
          {
             if (item.Id == e.Id && e.Status == StepStatusTypes.Running)
             {
                item.SetForeGround(Colors.Green);
+            }
+            else if (HasRun(item))
+            {
+               item.SetForeGround(HasRunColor);
             }
             else
             {
